On remote copies of a ragdoll, every change of position between two snapshots is played as a smooth glide, however far apart the poses are. When a player is moved in one go, for instance put back at a start point, viewers see the body sweep across the level through everything in between. We want a configurable distance beyond which the remote ragdoll appears at its new pose immediately, as a whole body, while ordinary movement stays smooth. The setting must be off by default, so existing users see no difference, and nothing sent over the network may change.

Playback here knows only one way of getting from one snapshot to the next. The fraction is syncTime divided by syncDelay, and while it is below 1 each part is placed with Vector3.Lerp between lastRagdollPosition and ragdollPosition. Nothing looks at how far apart those two poses are. A step of a few centimetres and a leap across the level are treated alike, so a leap becomes a very fast slide. A leap like that probably comes from a respawn or some other direct placement of the player; I infer this, since the playback code itself has no notion of it.

Take a part at x = 0 in the earlier snapshot and x = 12 in the new one, with a delay of 0.1 seconds. Under the present lines, a frame 0.05 seconds into the new target computes a fraction of 0.5 and puts the part at x = 6, where the sending player's body never was. With a snap distance of 5, the part stands at x = 12 in the very frame that takes the snapshot, and at x = 12 again 0.05 seconds later. A part that goes from x = 0 to x = 0.4 stays under the limit, and halfway through it is at x = 0.2 both now and afterwards.

The right place to decide is where a new target has just been settled and lastUsedPositionTime and syncDelay are set for it. The file's header says a queued snapshot can be skipped to catch up, so comparing the pose playback is leaving with the pose it is finally heading for covers the whole distance even then. Deciding on arrival instead would compare neighbouring snapshots, which are not necessarily the pair that gets interpolated.

Once a jump is found, I make lastRagdollPosition the same object as ragdollPosition. Later frames still run the usual interpolation, but both ends are equal, so the parts hold the new pose. Without that, the next frame with a fraction below 1 would pull the body back towards the old place and begin the slide after all. The alternative of keeping a flag up for the snapshot's whole life would also work, but it would write the pose on every frame even after the fraction has passed 1, when playback otherwise leaves the parts alone.

Equal ends are not enough by themselves. The fraction is computed from syncTime taken before the advance, so in the frame that takes a snapshot it is often already 1 or more, and the parts are then not touched. If the new delay is shorter than a frame, the following frame may miss it as well. I therefore keep a one-shot flag that lets the loop place the parts regardless of the fraction, and clear it after the loop. While the flag is up the fraction is set to 1 outright, which also avoids dividing zero by zero when both time values happen to be 0.

The decision covers the whole ragdoll: if any one part exceeds the distance, all parts are placed. Judging part by part could put an arm at the destination while the torso still travels, which would look worse than the slide. The loop treats all-zero positions as unfilled slots, so the comparison passes over a part when either snapshot has such an entry; otherwise a missing value would count as a long trip. The comparison is strictly greater, so a move of exactly the set distance still glides.

The setting is a public field, since the component is attached at run time with AddComponent on a root object; a caller can assign it right after that, and a scene can set it in the inspector. Its default is 0, which means off, so that caller gets the playback it has today. There is one trade-off to know about: the limit is a distance and not a speed, so after a long gap in snapshots, fast but honest movement may also snap. The value should therefore sit well above what a body covers between two snapshots.

A test should pin four things: with the default, the 0 to 12 move is at 6 halfway through; with a limit of 5 it is at 12 in the frame that takes the snapshot and in later frames, even when the fraction is at or above 1; a move of exactly 5 still interpolates; and one distant part places every part. It should also check that the next short move after a snap glides from the new place, which confirms that the flag has been cleared.

@@ -3,7 +3,8 @@
  * sequence id, the seconds since their previous send, and every rigidbody's position and angle.
  * Readers with player id above 1 queue each snapshot with its arrival time. On non-owned views,
  * Update replays the queue by interpolating each part from the previous snapshot to the current
- * one over the current snapshot's delay. accDelay accumulates playback lag so a queued snapshot
+ * one over the current snapshot's delay, or by placing all parts at once when snapDistance is set
+ * and a part has moved farther than that. accDelay accumulates playback lag so a queued snapshot
  * can be skipped to catch up. Sender and receiver must walk partsRigidbodies in the same order and
  * count.
  */
@@ -30,6 +31,16 @@
 	private Queue<TimeQueueRagdollPositionItem> ragdollPositions = new Queue<TimeQueueRagdollPositionItem>();
 	private float accDelay = 0;
 
+	/// <summary>
+	/// When any part moves farther than this between two played snapshots, in world units, the
+	/// whole ragdoll is placed at the new pose at once. Zero or less always interpolates.
+	/// </summary>
+	public float snapDistance = 0f;
+	/// <summary>
+	/// True from the moment a jump is found until the parts have been placed.
+	/// </summary>
+	private bool snapPending = false;
+
 	private float lastSentTime;
 	private float syncDelay;
 	private float syncTime;
@@ -101,6 +112,13 @@
 				lastUsedPositionTime = Time.time;
 				syncDelay = ragdollPosition.Delay;
 				
+				// Both ends of the interpolation become the new snapshot, so later frames hold its
+				// pose instead of gliding towards it.
+				if (IsJump(lastRagdollPosition, ragdollPosition)){
+					lastRagdollPosition = ragdollPosition;
+					snapPending = true;
+				}
+
 				if (GameController.Instance.Player.PlayerId > 1){
 					Debug.Log ("sync"+ragdollPositions.Count+" "+accDelay+" "+accDelayBefore+" "+newDelay+" "+(Time.time - lastUsedPositionTime - ragdollPosition.Delay));
 				}
@@ -114,10 +132,10 @@
 
 		int count=0;
 		// The fraction uses syncTime from before this frame's advance. Parts move only while it is
-		// below 1 and otherwise keep their last pose.
-		float transition = syncTime / syncDelay;
+		// below 1 and otherwise keep their last pose, except that a pending snap always places them.
+		float transition = snapPending ? 1f : syncTime / syncDelay;
 		foreach (Rigidbody2D part in partsRigidbodies) {
-			if (transition < 1){
+			if (transition < 1 || snapPending){
 				// All-zero entries are unfilled slots, so that part's position or rotation is left
 				// alone.
 				if (!ragdollPosition.Positions[count].Equals(new Vector3())){
@@ -129,6 +147,29 @@
 			}
 			count++;
 		}
+		snapPending = false;
+	}
+
+	/// <summary>
+	/// Tells whether any part lies farther than snapDistance from its place in the earlier
+	/// snapshot.
+	/// </summary>
+	private bool IsJump(TimeQueueRagdollPositionItem earlier, TimeQueueRagdollPositionItem later)
+	{
+		if (snapDistance <= 0){
+			return false;
+		}
+
+		for (int i = 0; i < partsRigidbodies.Count; i++) {
+			// Unfilled slots say nothing about where a part is.
+			if (earlier.Positions[i].Equals(new Vector3()) || later.Positions[i].Equals(new Vector3())){
+				continue;
+			}
+			if (Vector3.Distance(earlier.Positions[i], later.Positions[i]) > snapDistance){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
